Date ranges and dates at the very edge of the calendar break the week lookup and the splitting into years, months, weeks and days. Splitting a range that runs into the last year, month, week or day a DateTime can hold throws ArgumentOutOfRangeException instead of returning the periods, and GetWeek throws for DateTime.MinValue and for dates in the final days of 9999. Both values are common stand-ins for "not set" or "open-ended", so one such record can stop a whole calculation. These calls should return periods and weeks cut off at the calendar's limits, with all other results unchanged.

The splitting methods all hand a small function to split, which asks it for the start of the following period and then steps back one tick to get the end of the current one. That works as long as a following period exists. At the top of the calendar it does not: the first of January 9999 plus a year, December 9999 plus a month, or 31 December 9999 plus a day all fall beyond DateTime.MaxValue, and the framework answers with ArgumentOutOfRangeException.

The failure is awkward because the caller loses everything. The loop builds its list period by period, and the exception arrives while the last one is being computed, so the good periods already collected go with it. The value that would overflow is not even needed: the last period is clipped to end anyway, and end is by definition a valid DateTime.

GetWeek has the same weakness at both ends. It computes weekStart by going back to Sunday and weekEnd by adding seven days to that. The first of January of year 1 is a Monday, so going back one day leaves the calendar. That date is DateTime.MinValue, which is what a DateTime that nobody assigned holds, so it is the likelier of the two cases in practice. At the top, 31 December 9999 is a Friday; its Sunday is 26 December, and seven days on from there is 2 January of a year that does not exist.

Take splitDateTimeStartEndByMonth with 15 November 9999 and 20 December 9999. Today the first pass yields 15 November to the last tick of 30 November, cur becomes 1 December, and the next AddMonths(1) throws. With the new code the second pass learns that no month follows, uses end as the period's end, and the result is two periods, the second running from 1 December to 20 December. For GetWeek with DateTime.MinValue, the present code throws on the step back to Sunday; the new code gives a weekStart of DateTime.MinValue and a weekEnd at the last tick of Saturday, 6 January of year 1.

The way I want to solve it is to let the next start be absent. The function passed to split returns a nullable DateTime, null meaning that the calendar has no further period, and the loop ends when cur has no value. That says exactly what is true at the limit. Two small private helpers, addDays and addMonths, do the step and return null when it would leave the range; the week and day splits and GetWeek share the first, the year and month splits share the second.

I considered catching ArgumentOutOfRangeException around the step, but that uses an exception for an ordinary condition and could hide a different mistake. Letting the next start saturate at DateTime.MaxValue is tempting too, but it is wrong in two ways. The loop condition is cur <= end, so an end equal to DateTime.MaxValue would keep the loop running forever, and stepping back one tick would make the last period end a tick early.

The bounds in the helpers need care. In addDays I compare the count with the whole days between the date and each limit. For midnight on 31 December 9999 the distance to DateTime.MaxValue is a tick short of one day, so Days is 0 and a step of 1 is refused, while from 30 December it is 1 and the step is allowed. In addMonths the date is always the first of a month, so counting months up to December 9999 is enough: January 9999 has 11 left, which refuses the 12 that the year split asks for. Twelve months on from the first of January is the same moment as one year on, so ordinary year splits keep their boundaries.

Kind deserves attention in GetWeek. The date passed in keeps its Kind through Date and AddDays, whereas DateTime.MinValue and DateTime.MaxValue are Unspecified. I therefore give the clipped limits the Kind of the day, so that weekStart and weekEnd agree with it as they do for any other date. In split the clipped end is simply end.Value, which is already what a clipped last period uses.

Callers should see no difference away from the limits. Record code feeds its date straight into GetWeek, and report code splits ranges by day and by month, and both keep their signatures. What does change is that a day split up to DateTime.MaxValue from a present-day start now completes with millions of entries where it used to fail at the end; I leave that alone, since limiting the range is a decision for the caller.

Tests should pin each of the four splits with an end of DateTime.MaxValue and a start in late 9999, checking that the last period ends exactly at DateTime.MaxValue and that neighbouring periods are one tick apart. GetWeek needs DateTime.MinValue, 31 December 9999 with a Utc Kind, and 25 December 9999, a Saturday whose week still ends normally. A mid-calendar range per split, plus a null date for GetWeek, guards the behaviour that must not move.

@@ -138,14 +138,28 @@
 
         /// <summary>
         /// The week (Sunday 00:00 to the end of Saturday) and the day of date; nothing is set when
-        /// date is null.
+        /// date is null. The first and the last week of the calendar are cut off at
+        /// DateTime.MinValue and DateTime.MaxValue.
         /// </summary>
         public static void GetWeek(DateTime? date, ref DateTime? weekStart, ref DateTime? weekEnd, ref DateTime? day)
         {
             if (!date.HasValue) return;
             day = date.Value.Date;
-            weekStart = day.Value.AddDays(-(int)day.Value.DayOfWeek);
-            weekEnd = weekStart.Value.AddDays(7).AddTicks(-1);
+            int dayOfWeek = (int)day.Value.DayOfWeek;
+            DateTime? nextWeekStart = addDays(day.Value, 7 - dayOfWeek);
+            weekStart = addDays(day.Value, -dayOfWeek) ?? DateTime.SpecifyKind(DateTime.MinValue, day.Value.Kind);
+            weekEnd = nextWeekStart.HasValue
+                ? nextWeekStart.Value.AddTicks(-1)
+                : DateTime.SpecifyKind(DateTime.MaxValue, day.Value.Kind);
+        }
+
+        /// <summary>
+        /// The date moved by that many days, or null when that lies outside the range of DateTime.
+        /// </summary>
+        private static DateTime? addDays(DateTime date, int days)
+        {
+            if (days > (DateTime.MaxValue - date).Days || days < (DateTime.MinValue - date).Days) return null;
+            return date.AddDays(days);
         }
 
         /// <summary>
@@ -160,40 +174,52 @@
         #region Split
         public static List<DateTimeStartEnd> splitDateTimeStartEndByYear(DateTime? start, DateTime? end)
         {
-            return split(start, end, d => new DateTime(d.Year, 1, 1).AddYears(1));
+            return split(start, end, d => addMonths(new DateTime(d.Year, 1, 1), 12));
         }
 
         public static List<DateTimeStartEnd> splitDateTimeStartEndByMonth(DateTime? start, DateTime? end)
         {
-            return split(start, end, d => new DateTime(d.Year, d.Month, 1).AddMonths(1));
+            return split(start, end, d => addMonths(new DateTime(d.Year, d.Month, 1), 1));
         }
 
         public static List<DateTimeStartEnd> splitDateTimeStartEndByWeek(DateTime? start, DateTime? end)
         {
-            return split(start, end, d => d.Date.AddDays(7 - (int)d.DayOfWeek));
+            return split(start, end, d => addDays(d.Date, 7 - (int)d.DayOfWeek));
         }
 
         public static List<DateTimeStartEnd> splitDateTimeStartEndByDay(DateTime? start, DateTime? end)
         {
-            return split(start, end, d => d.Date.AddDays(1));
+            return split(start, end, d => addDays(d.Date, 1));
+        }
+
+        /// <summary>
+        /// The first day of a month moved forward by that many months, or null when that lies
+        /// after the last month of DateTime.
+        /// </summary>
+        private static DateTime? addMonths(DateTime monthStart, int months)
+        {
+            int monthsLeft = (DateTime.MaxValue.Year - monthStart.Year) * 12 + DateTime.MaxValue.Month - monthStart.Month;
+            if (months > monthsLeft) return null;
+            return monthStart.AddMonths(months);
         }
 
         /// <summary>
         /// Consecutive periods: the first starts at start, each next one at the start of its year,
         /// month, week or day; each ends just before the next starts, the last at end. A missing
-        /// start or end, or an end before the start, gives an empty list.
-        /// </summary>
-        private static List<DateTimeStartEnd> split(DateTime? start, DateTime? end, Func<DateTime, DateTime> nextStart)
+        /// start or end, or an end before the start, gives an empty list. nextStart gives null
+        /// when the calendar holds no further period; the current one is then the last.
+        /// </summary>
+        private static List<DateTimeStartEnd> split(DateTime? start, DateTime? end, Func<DateTime, DateTime?> nextStart)
         {
             List<DateTimeStartEnd> list = new List<DateTimeStartEnd>();
             if (!start.HasValue || !end.HasValue || end.Value < start.Value) return list;
-            DateTime cur = start.Value;
-            while (cur <= end.Value)
-            {
-                DateTime next = nextStart(cur);
-                DateTime periodEnd = next.AddTicks(-1);
+            DateTime? cur = start;
+            while (cur.HasValue && cur.Value <= end.Value)
+            {
+                DateTime? next = nextStart(cur.Value);
+                DateTime periodEnd = next.HasValue ? next.Value.AddTicks(-1) : end.Value;
                 if (periodEnd > end.Value) periodEnd = end.Value;
-                list.Add(new DateTimeStartEnd(cur, periodEnd));
+                list.Add(new DateTimeStartEnd(cur.Value, periodEnd));
                 cur = next;
             }
             return list;
